The test helper can start a program and wait for text in its output, but the only thing it ever types into the program is "q" when it is disposed. Tests cannot send a command to a running program, such as the demo or the server, and check how it answers. Waiting for text is also unreliable here, because it searches everything printed since start-up, so a word from the start-up banner counts as a reply. Tests should be able to type a line into the program and wait for text that appears only after that line.

RunningProgram starts a process with standard input, output and error redirected. Both output streams feed one StringBuilder under a lock, and the Output property returns all of it. WaitFor(text) polls Output.Contains(text) through Wait.Until for up to 20 seconds. The program's input is used in one place only: Dispose writes "q" when the process has not exited, then kills it if it has not ended within 3000 ms. Callers use the helper to start a program, wait for its ready text and read what it printed. There is no way to drive a program between those two points.

Two things are needed. The first is a way to write a line to the program's standard input while it runs, without disposing it. The second is a way to wait for the answer to that line. WaitFor cannot serve as the second. Output grows for the whole life of the process, so WaitFor("Started") on a program that printed "email_sender Started" at start-up returns true at once, before any reply has been printed. A reply can only be told apart from earlier output if the helper remembers where the output stood when the line was sent.

I will keep a mark, _sent, equal to the builder's length at the moment a line is sent. It is read and written under the same lock that the output handlers use. A new read-only property returns the text from that mark to the end, using StringBuilder.ToString(start, length). A new WaitForReply(text) polls that property the same way WaitFor polls Output. Before any line is sent the mark is 0, so the property equals Output and WaitForReply behaves like WaitFor. WaitFor and Output stay as they are, because callers rely on them seeing everything, including the ready text checked in the constructor.

The mark must be set before the line is written, not after. If the program answered quickly and the asynchronous reader appended the answer before the mark moved, the answer would sit in front of the mark and never be seen. With the mark taken first, the worst case is the reverse: output the program printed earlier but that the reader delivers after the mark is counted as part of the reply. That is a tolerable over-match for a test helper, and it is much smaller than what WaitFor allows today.

Writing to a process that has ended fails with an I/O error that tells a test author nothing about the program. So Send asserts that the process has not exited and puts the file name, the line and the output so far into the message, just as the constructor reports a failed start with the file name and Output. That needs the file name kept in a field, because today it exists only as a constructor argument. I keep the check inside Send because sending is this helper's own job, and a clear failure there saves the reader from digging through a stack trace. Dispose keeps its own HasExited check and still writes "q" directly. Routing it through Send would turn an already-ended program into an assertion failure during teardown, which Dispose deliberately avoids today.

Standard input obtained from Process.Start is a StreamWriter with AutoFlush on, so WriteLine reaches the program immediately. Dispose already relies on that for "q", and Send can rely on it the same way. The 20-second timeout is now shared by WaitFor and WaitForReply, so I name it once as a constant and use it in both places. The value does not change.

Here is an example. Suppose the program has printed "email_sender Started" followed by a newline, and later answers the line "status" with "email_sender Started, 0 queued". Today, WaitFor("Started") after writing "status" returns true on its first check, whatever the program does with the command. With the new members, Send("status") moves the mark to the end of the banner, so the text after the mark starts out empty. WaitForReply("Started") keeps polling until the answer arrives, then returns true. If no answer arrives, it returns false after 20 seconds. A second example: Send("x") after the program has already exited fails with a message that names the file and the line "x" and includes the program's output, instead of throwing from inside the stream.

The class summary says that "q" on the program's input ends it. It should also say that lines can be typed into it, so the comment stays true. Nothing existing changes for callers. The constructor's signature and its start-up assertion, Output, WaitFor, Dispose and Wait.Until behave as before, so the servers and programs started elsewhere in the tests keep working unchanged.

A test should start a program whose start-up output already contains some word W. It should send a command whose answer contains W again and check that WaitForReply(W) becomes true only after the answer. It should also check that the text after the mark does not include the start-up banner. A second case should show that sending to a process that has ended fails with the program's name in the message.

@@ -8,15 +8,20 @@
 {
     /// <summary>
     /// A program started from the output folder, as the README starts it, or from another folder
-    /// with its own Config/; "q" on its input ends it.
+    /// with its own Config/; lines can be typed into it while it runs, and "q" on its input ends it.
     /// </summary>
     public class RunningProgram : IDisposable
     {
+        private const int Seconds = 20;
+
+        private readonly string _file;
         private readonly Process _process;
         private readonly StringBuilder _output = new StringBuilder();
+        private int _sent;
 
         public RunningProgram(string file, string args, string readyText, string folder = null)
         {
+            _file = file;
             bool mono = file.EndsWith(".exe") && Type.GetType("Mono.Runtime") != null;
             ProcessStartInfo psi = new ProcessStartInfo(mono ? "mono" : file, mono ? file + " " + args : args);
             psi.WorkingDirectory = folder ?? AppDomain.CurrentDomain.BaseDirectory;
@@ -37,9 +42,30 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>The output printed since the last line was sent, or all of it if none was.</summary>
+        public string OutputSinceSent
+        {
+            get { lock (_output) return _output.ToString(_sent, _output.Length - _sent); }
+        }
+
         public bool WaitFor(string text)
         {
-            return Wait.Until(() => Output.Contains(text), 20);
+            return Wait.Until(() => Output.Contains(text), Seconds);
+        }
+
+        /// <summary>Types a line into the program, as a user would at its console.</summary>
+        public void Send(string line)
+        {
+            Assert.IsFalse(_process.HasExited,
+                _file + " has ended before \"" + line + "\":" + Environment.NewLine + Output);
+            lock (_output) _sent = _output.Length;
+            _process.StandardInput.WriteLine(line);
+        }
+
+        /// <summary>Waits for text printed after the last line was sent, not before it.</summary>
+        public bool WaitForReply(string text)
+        {
+            return Wait.Until(() => OutputSinceSent.Contains(text), Seconds);
         }
 
         public void Dispose()
